The round-trip test for deck data says that serializing the result again proves no field was lost, but that does not hold. A field the serializer never writes is missing from both texts, so they still match. The deck also has only one card with one augment, so a list cut short after its first element would go unnoticed. The test should fail when any value set on the deck, its cards or their augments does not come back, and it should cover lists with several entries and an empty one. All present checks stay.

The deck test ends by serializing the deserialized decks and comparing that text with the first one. Its comment concludes that no field was lost on the way. That conclusion covers only half of the trip. If reading drops something that was written, the second text differs and the test fails. If writing drops something, the first text lacks it, the object read back holds a default, and the second text lacks it again. The two strings are equal and the loss passes.

The augment's uses value shows this well. The test sets it to 3. Suppose the serializer skips uses when it writes. The object read back probably holds 0, the second text has no uses either, and the text comparison succeeds. The dmg check beside it also succeeds, because it depends only on the augment string, which still parses to 2. With a direct comparison against the deck the test built, 3 meets 0 and the test fails at that field.

So the missing piece is a comparison whose expected side does not come from the serializer's output. The deck built at the top of the test is exactly that, and it is still in scope at the end. I compare it with the first deck read back: id, name, tribe and wins on the deck, the three ids on each deck card, the ids on the owned card and its inner card, string_id, and then id, augment and uses on each augment. Those are the values the test has reason to care about, since it sets them.

I considered pinning the whole JSON string as a literal instead. That would catch an unwritten field too, but it would also fix the order of the keys and the appearance of every field these types have that the test never sets. The literal would be long and full of doubly escaped quotes, and a harmless new field on a game type would break it. Comparing values says what is meant and names the failing field through the assertion that stops. I keep the second serialization, because it still guards the reading side, including fields I do not list, and only its comment needs to claim less.

The second gap is the shape of the data. The one deck card holds an augments array with one element, so a converter that stops after the first entry gives the same result as a correct one. I give the first card a second augment, with id 6 and uses 1, and add a second card with id 2 that has no augments. If only the first card were written, both texts would again agree with each other, but the expected length of 2 would meet 1 and fail. Before, with a single card, the same fault left nothing to notice.

The empty augments array on the second card is deliberate. An empty list is a natural state for a card without upgrades, and it should come back as an empty array and not as null. The comparison reads the length on the actual side, so a null there fails the test as well, though with a null reference error and not a neat assertion message. I accept that, because the test is red either way and a separate null check would add little.

Order needs no extra assertion. The comparison walks both arrays by index, and the card ids 1 and 2 and the augment ids 5 and 6 differ, so swapped entries fail at the first id. Lengths are compared before each loop, which keeps a short array from ending in an index error and also catches surplus entries. I also check that exactly one deck comes back, since one goes in.

What remains is to keep the descriptions honest. The summary at the top speaks of nested arrays surviving, and it should now mention each field set on a deck and the order of its arrays. This rests on the serializer writing all of these public members, which is probably so given that the string values already come through; if one turns out to be skipped, the test is right to fail and the serializer needs the attention.

@@ -1,7 +1,8 @@
 /*
  * Sends the game's deck and reply types through FullSerializerInterface both ways. It checks that
- * nested arrays, escaped quotes and nullable fields survive a round trip, that an unknown key in a
- * reply is skipped while field defaults stay, and that a wrong JSON type makes Deserialize throw.
+ * every field set on a deck, the order of its arrays, escaped quotes and nullable fields survive a
+ * round trip, that an unknown key in a reply is skipped while field defaults stay, and that a wrong
+ * JSON type makes Deserialize throw.
  */
 using System;
 using Xunit;
@@ -15,13 +16,47 @@
         /// </summary>
         public class Counts { public int? n; public int? m; }
 
+        /// <summary>
+        /// Compares every field the deck test sets, at each level. The expected deck is the one the
+        /// test built, not one read from text, so a field that was never written fails here.
+        /// </summary>
+        static void AssertSameDeck(DataLogging.DeckData expected, DataLogging.DeckData actual) {
+            Assert.Equal(expected.id, actual.id);
+            Assert.Equal(expected.name, actual.name);
+            Assert.Equal(expected.tribe, actual.tribe);
+            Assert.Equal(expected.wins, actual.wins);
+            Assert.Equal(expected.user_deck_cards.Length, actual.user_deck_cards.Length);
+            for (int i = 0; i < expected.user_deck_cards.Length; i++) {
+                var want = expected.user_deck_cards[i];
+                var got = actual.user_deck_cards[i];
+                Assert.Equal(want.id, got.id);
+                Assert.Equal(want.deck_id, got.deck_id);
+                Assert.Equal(want.user_card_id, got.user_card_id);
+                Assert.Equal(want.user_card.id, got.user_card.id);
+                Assert.Equal(want.user_card.card_id, got.user_card.card_id);
+                Assert.Equal(want.user_card.card.id, got.user_card.card.id);
+                Assert.Equal(want.user_card.card.string_id, got.user_card.card.string_id);
+                Assert.Equal(want.user_card.augments.Length, got.user_card.augments.Length);
+                for (int j = 0; j < want.user_card.augments.Length; j++) {
+                    Assert.Equal(want.user_card.augments[j].id, got.user_card.augments[j].id);
+                    Assert.Equal(want.user_card.augments[j].augment, got.user_card.augments[j].augment);
+                    Assert.Equal(want.user_card.augments[j].uses, got.user_card.augments[j].uses);
+                }
+            }
+        }
+
         [Fact]
         public void DeckDataWithCardsRoundTrips() {
             var deck = new DataLogging.DeckData { id = 3, name = "Fire \"deck\"", tribe = "nature", wins = 2,
                 user_deck_cards = new[] { new DataLogging.DeckData.DeckCard { id = 1, deck_id = 3, user_card_id = 9,
                     user_card = new DataLogging.GetInventoryCardData { id = 9, card_id = 4,
                         card = new DataLogging.GetInventoryCardData.Card { id = 4, string_id = "ns_fireball" },
-                        augments = new[] { new AugmentData { id = 5, augment = "{\"dmg\":2}", uses = 3 } } } } } };
+                        augments = new[] { new AugmentData { id = 5, augment = "{\"dmg\":2}", uses = 3 },
+                            new AugmentData { id = 6, augment = "{\"dmg\":4}", uses = 1 } } } },
+                    new DataLogging.DeckData.DeckCard { id = 2, deck_id = 3, user_card_id = 8,
+                        user_card = new DataLogging.GetInventoryCardData { id = 8, card_id = 7,
+                            card = new DataLogging.GetInventoryCardData.Card { id = 7, string_id = "ns_frostbolt" },
+                            augments = new AugmentData[0] } } } };
             string json = FullSerializerInterface.Serialize(new[] { deck });
 
             var back = (DataLogging.DeckData[])FullSerializerInterface.Deserialize(typeof(DataLogging.DeckData[]), json);
@@ -32,8 +67,12 @@
             // The augment string is itself JSON, parsed by GetAugmentObj only after the outer
             // read, so its value shows that the escaped inner text came back intact.
             Assert.Equal(2, card.augments[0].GetAugmentObj().dmg);
-            // Serializing the result again must give the same text, so no field was lost on the
-            // way.
+            // Each field is compared with the deck built above, since the text comparison below
+            // cannot show a field that was never written.
+            Assert.Single(back);
+            AssertSameDeck(deck, back[0]);
+            // Serializing the result again must give the same text, so reading lost nothing that
+            // was written.
             Assert.Equal(json, FullSerializerInterface.Serialize(back));
         }
 
